The house selection dialog accepts any id it is handed. Open stores whatever starting id the caller passes. SetHouse takes any id from a button press and labels it "女子寮N". The condition screen feeds that id straight into sorting and filtering.

If the id points past the last slot, or at a slot the user has not unlocked, the dialog holds a selection the user could never pick, and the list is filtered by it. Such ids should never become the selection. A stale starting id should fall back to "all" and show it. A press on a locked slot should leave the selection alone and keep the dialog open.

Today Init reads the user's count of the house-up bonus item into a local, user_max. It uses that count to decide which buttons are unlocked and to set _invalid_flg, which greys out the rest. After Init returns, the dialog no longer knows how many slots are open. Open copies a_init_id into _select_home_id unchecked. SetHouse does the same with a_set_id. If the id changed, SetHouse fires the callback and writes "すべて" for -1 or "女子寮"+(id+1) for anything else, then always calls Off.

The condition screen opens the dialog with its own select_home_id and passes that id on to the sort dialog and to StdChara.SortCharaData. It also tests it against -1 when a character's house changes. So whatever the dialog stores becomes the list filter.

There are two ways a bad id gets in. The first is the starting id. It comes from the caller, so it can be stale or simply out of range, for example 3 when only two slots are open, or 7 when there are five buttons. The second is a button press. Every house button gets the same handler, which reads the slot index back from the user param and calls SetHouse. Locked buttons are only flagged with _invalid_flg. Whether ButtonAction still delivers the press for a flagged button has to be checked, and nothing in this class stops it. If the press arrives, the user selects a house the dialog has just told them is locked.

The fix is to keep the unlocked count in a field, _unlock_num, set in Init from user_max and clamped at zero with Mathf.Max. I add one private check, IsSelectableHouse. It accepts -1 as "all", rejects anything outside 0.._button_home.Count-1, and rejects indices at or above _unlock_num. The count of buttons bounds the range because the existing loops already treat _button_home.Count as the number of slots.

I considered clamping a bad id to the nearest unlocked slot instead. That would quietly move the user into a specific house they did not choose. Falling back to -1 matches the existing meaning of "no filter", and it is what the no-home button already produces. I also considered leaning only on _invalid_flg to block locked presses. That puts the rule in the widget, which this class does not control. Checking in SetHouse covers the handler and any other path to the method.

For a press on a locked or out-of-range slot, SetHouse now returns before it touches _select_home_id, and without calling Off. Keeping the dialog open leaves the "クラブハウスの\nレベルが…で開放！" or "？？？？" text in view, so the user sees why nothing happened. A valid press, including -1, behaves as before. It closes the dialog, and only a real change fires the callback and refreshes the label.

Open needs more care, because the caller's filter already uses the id it passes. If the starting id is not selectable, I set _select_home_id to -1, rewrite the label, and fire the freshly stored callback, so the list is re-sorted under the corrected filter. If I only changed the stored id, the label and list on screen would disagree with select_home_id until the next change. This fires whenever the fallback happens, even if the stale id happened to equal the previous stored one. The point is that the caller's view differs from what the dialog now holds. A valid starting id keeps the old path exactly: store it, refresh counts, show the dialog, no callback.

The label code in SetHouse moves into a small helper, UpdateHouseText, so Open and SetHouse write the same texts. The strings "すべて" and "女子寮" plus the one-based number stay as they are. The null check on _text_house moves with them.

Take an example with five buttons and user_max of 2. Today, Open(3, cb) stores 3. The list is then filtered to house 3, the label still shows whatever it showed, and pressing slot 4, if the press gets through, stores 4, shows "女子寮5" and closes. After the change, Open(3, cb) stores -1, writes "すべて", calls cb, and then shows the dialog. Pressing slot 4 changes nothing and the dialog stays up. Pressing slot 1 stores 1, fires cb, writes "女子寮2" and closes, as before.

Edge cases. If user_max is 0, only -1 is selectable. That also holds before Init runs, since _unlock_num starts at 0. That is safe, because the dialog has no working buttons until Init. If user_max exceeds the button count, the range check caps selection at the last button. Re-selecting the current valid house still only closes the dialog. The Init loop itself is untouched: it still compares against user_max, so which buttons are greyed or labelled does not change.

Comments need mending. The header says every press closes the dialog and that Open simply stores the starting selection. Both stop being true, so the header now describes the rejection and the fallback. The comment above the shared handler gains a note that SetHouse rejects locked slots.

A test should pin down several cases. With user_max of 2, Open with 3, 7 and -5 each yields select_home_id of -1, the "すべて" label and exactly one callback. Open with 1 yields 1 and no callback. SetHouse with 2 on an open dialog leaves the selection and the open state alone. SetHouse with -1 from a selected house fires the callback, writes "すべて" and closes.

@@ -2,9 +2,11 @@
  * A house selection dialog. Init builds one button per house slot and unlocks the slots below the
  * user's count of the house-up bonus item. Locked slots show the clubhouse level that unlocks
  * them, taken from build data or, when that is empty, from GameMgr. Open stores the starting
- * selection and the callback, refreshes resident counts and shows the dialog. Every press goes
- * through SetHouse, which closes the dialog; the callback and label update only run when the
- * selection actually changes.
+ * selection and the callback, refreshes resident counts and shows the dialog; a starting id that
+ * is out of range or locked falls back to -1 (all), refreshes the label and fires the callback.
+ * Every press goes through SetHouse. Locked or out-of-range ids are ignored and leave the dialog
+ * open; any other id closes it, and the callback and label update only run when the selection
+ * actually changes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
 	private System.Action							_callback = null;				// 選択時コールバック
 	private int										_select_home_id = -1;	// 選択タウン
 	private TextUnit								_text_house = null;		// 選択寮を表示するテキスト
+	private int										_unlock_num = 0;		// 解放済みの寮数
 
 	#region プロパティ
 	public int select_home_id{
@@ -38,6 +41,7 @@
 		_text_house = a_text_house;
 
 		int user_max = Singleton<UserItemHolder>.GetInstance().GetItemNum(((int)ITEM_BONUS_TYPE.HOME_UP).ToString());                   //IDを使って調べる
+		_unlock_num = Mathf.Max(0, user_max);		//選択可能な寮の判定に使う
 
 		//解放レベル
 		List<Manage.ManageBuildDataM> list = Manage.ManageBuildDataM.LoadGetManageBuildDataMList_fromFile();
@@ -83,7 +87,7 @@
 
 			_button_home[i].SetDecisionState(ButtonAction.State.NONE);
 			// The slot index is stored on the button so the shared handler can read which slot was
-			// pressed.
+			// pressed. Presses on locked slots are rejected in SetHouse.
 			_button_home[i].SetUserParamObj(i);
 			_button_home[i].SetActionFunction2((ButtonAction a_self)=>{
 				int set_id = (int)a_self.GetUserParamObj();
@@ -108,8 +112,19 @@
 	public void Open(int a_init_id, System.Action a_callback)
 	{
 		// 設定
-		_select_home_id = a_init_id;
 		_callback = a_callback;
+
+		if(IsSelectableHouse(a_init_id)){
+			_select_home_id = a_init_id;
+		}
+		else{
+			// 範囲外・未解放の寮が渡されたら「すべて」に戻し、表示と一覧を合わせる
+			_select_home_id = -1;
+			UpdateHouseText();
+			if(_callback != null){
+				_callback();
+			}
+		}
 
 		UpdateData();
 
@@ -130,6 +145,11 @@
 	//
 	public void SetHouse(int a_set_id)
 	{
+		// 未解放・範囲外の寮は選択させず、ダイアログも開いたままにする
+		if(!IsSelectableHouse(a_set_id)){
+			return;
+		}
+
 		int last_id = _select_home_id;
 		_select_home_id = a_set_id;		//更新
 
@@ -140,16 +160,40 @@
 			if(_callback != null){
 				_callback();
 			}
-			if(_text_house != null){
-				if(_select_home_id == -1)	_text_house.SetText("すべて");
-				else						_text_house.SetText("女子寮"+(_select_home_id+1));
-			}
+			UpdateHouseText();
 		}
 
 		Off();				//close
 	}
 
 	//
+	//	選択可能な寮か
+	//	@prarm	a_id	寮ID(-1はすべて)
+	//
+	private bool IsSelectableHouse(int a_id)
+	{
+		if(a_id == -1){
+			return true;		// すべて
+		}
+		if(a_id < 0 || a_id >= _button_home.Count){
+			return false;		// 範囲外
+		}
+		return (a_id < _unlock_num);	// 未解放は選べない
+	}
+
+	//
+	//	選択寮テキストの更新
+	//
+	private void UpdateHouseText()
+	{
+		if(_text_house == null){
+			return;
+		}
+		if(_select_home_id == -1)	_text_house.SetText("すべて");
+		else						_text_house.SetText("女子寮"+(_select_home_id+1));
+	}
+
+	//
 	//	初期化
 	//
 	void Awake()
